Every camera mode's framing is hardcoded in a switch inside the camera's fixed update: the offset from the vehicle, the rotation, the lerp speed, and whether the wide-screen lift applies. The aspect threshold, the lift amount, the base and switch speeds and the easing rate are literals too. So does the rule that only the two following modes slow the camera when switching between each other. Retuning a shot or giving a new mode a framing means editing and recompiling code. These values should be adjustable per mode in the inspector. Existing scenes and camera controllers added from code must keep today's framing exactly.

Today the camera works out its target in `FixedUpdate`. If a vehicle exists, it starts from the vehicle position and switches on `mode`. Each case adds a literal offset, sets a literal Euler rotation and picks a literal `targetLerpTime`. The three close-up cases also add `yModifier` to the height. `CarFollowingFixedZ` overwrites z with -28 instead of offsetting it. Any mode not in the switch keeps the vehicle position, the camera's current local rotation and the 0.02 factor set just before the switch.

There are other magic numbers around the switch. `Awake` compares `Camera.main.aspect` against 1.6666666f and sets `yModifier` to .8f. The factor drifts toward its target at 0.01 per step. Both the vehicle and no-vehicle branches default to 0.02. `SetCameraMode` hardcodes the pair `CarFollowing`/`CarFollowingFixedZ` and the 0.04 it drops to when moving between them.

The problem is not that any value is wrong. Each mode's look is buried in control flow, so nobody can tune a shot in the editor. The knowledge of which modes get eased switching sits in a separate method from the framing itself. A new `CameraMode` value needs a new case in one place and possibly a new comparison in another, and nothing in the data ties the two together.

I want each mode described by one record: the mode, an offset, whether z is absolute, whether the wide-aspect lift applies, a rotation, a lerp factor, and whether switching between two such modes is eased. I'll make that a small serializable class nested in the controller, with public fields so the inspector shows them, and hold an array of them in a `[SerializeField]` field. The loose tuning numbers become serialized fields next to it: the base factor, the easing rate, the switch factor, the aspect threshold and the lift.

One alternative is a dictionary keyed by mode, but Unity does not serialize dictionaries. An array of records is the natural inspector shape. Another is a separate ScriptableObject asset. That would add a file and a reference to wire up, and the controller is sometimes added from code with `Add<CameraController>(camera)`. With no asset assigned it would have no framing at all. Field initializers avoid that: a controller created by code gets the initializer values. So will a controller in an existing scene or prefab whose saved data lacks the new fields, because Unity keeps initializer values for fields missing from the stored data. The existing `mode` field is untouched, so saved data stays compatible.

The default array has to reproduce the switch exactly. `CarCloseUp` gets offset (0, 6.5, -16), lift, rotation (22, 0, 0) and 0.02. `CarCloseUpLargeDecoration` gets (0, 8, -19), lift, (22, 0, 0) and 0.04. `CarCloseUpLarge` gets (0, 6.5, -19), lift, (22, 0, 0) and 0.04. `CarFollowing` gets (11, 13, -25), no lift, (20, 0, 0), 0.1 and eased switching. `CarFollowingFixedZ` is the same but with z -28 marked absolute. The nested class needs a parameterless constructor for Unity's serializer, plus a full constructor so the default table stays compact.

In `FixedUpdate` the switch becomes a lookup. If a framing is found, I add its offset to the vehicle position and add `yModifier` to y when the record asks for the lift. When z is absolute, I set `position.z` to the offset's z. The rotation and target factor come from the record. If no framing is found, the code before the lookup already leaves the vehicle position, the current local rotation and the base factor in place. That is what the old switch did for unlisted modes, so the fallback needs no extra branch. The two hardcoded 0.02 assignments become `baseLerpTime`, and the 0.01 in the `Mathf.Lerp` on `lerpTime` becomes `lerpEaseRate`.

`SetCameraMode` looks up the framing for the current and the requested mode. If both exist and both have the eased-switch flag, it sets `lerpTime` to `switchLerpTime`. With the defaults only the two following modes carry the flag, so the behaviour matches the old nested condition. That includes switching from `CarFollowing` to itself, which the old code also eased. The comment above it, which names the two modes and 0.04, has to be rewritten. The FixedZ comment moves to the default table, where the absolute z now lives.

`Awake` keeps its structure but compares against `wideAspectThreshold` and assigns `wideAspectLift`. Its comment currently cites 5:3 and 0.8, so I'll reword it to refer to the fields, since those numbers are now only defaults.

The lookup is a private helper that walks the array and returns the first record whose mode matches, or null. It tolerates a null array and null elements, because an inspector array can be cleared or resized. If a designer lists a mode twice, the first entry wins, and I'll say so in the field comment so the rule is discoverable. A linear scan over five or so entries every physics step costs nothing worth caching.

An example: vehicle at (5, 0, 40) in `CarFollowingFixedZ`. The old code gives x 5 + 11 = 16, y 0 + 13 = 13 and z -28, rotation (20, 0, 0) and target 0.1. The new code adds (11, 13, -28), giving (16, 13, 12), then overwrites z with -28. The result is (16, 13, -28) with the same rotation and factor.

A second example: the same vehicle in `CarCloseUp` on a 16:9 screen. The aspect of about 1.778 exceeds 1.6666666, so `yModifier` is 0.8. The old code adds (0, 7.3, -16) to give (5, 7.3, 24). The new code adds (0, 6.5, -16), then 0.8 to y, reaching the same (5, 7.3, 24) up to float rounding in the order of addition. Rotation is (22, 0, 0) and the target is 0.02 either way.

Nothing callers rely on changes. `Instance`, `SetCameraMode`, `ResetPosition` and the inherited `camera` stay as they are, and `CameraMode` is still the argument type. `ResetPosition` still restores `defaultMode` and zeroes `lerpTime`, so the first steps after a reset still drift from zero at the easing rate.

A test should pin down several things. With default fields, each of the five modes yields the same target position, rotation and target factor as the old literals, for a vehicle at a non-zero position, at both a narrow and a wide aspect. An unlisted mode keeps the current rotation and the base factor. `SetCameraMode` sets `lerpTime` to 0.04 only when going between the two following modes. And a duplicated mode entry resolves to the first one.

@@ -2,9 +2,39 @@
 
 /// <summary>
 /// Moves the camera toward a target set by the current mode and the vehicle position, using a lerp
-/// factor that eases toward each mode's speed.
+/// factor that eases toward each mode's speed. Each mode's framing is set in the inspector.
 /// </summary>
 public class CameraController : MonoBehaviour {
+	#region Nested types
+	[System.Serializable]
+	public class ModeFraming {
+		public CameraMode mode;
+		// Offset from the vehicle position
+		public Vector3 offset;
+		// When set, offset.z is used as an absolute z instead of an offset from the vehicle
+		public bool fixedZ;
+		// When set, the wide aspect lift is added to the height
+		public bool liftOnWideAspect;
+		public Vector3 rotation;
+		public float lerpTime;
+		// Switching between two modes that both have this set slows the camera briefly
+		public bool easeSwitch;
+
+		public ModeFraming() {
+		}
+
+		public ModeFraming(CameraMode mode, Vector3 offset, bool fixedZ, bool liftOnWideAspect, Vector3 rotation, float lerpTime, bool easeSwitch) {
+			this.mode = mode;
+			this.offset = offset;
+			this.fixedZ = fixedZ;
+			this.liftOnWideAspect = liftOnWideAspect;
+			this.rotation = rotation;
+			this.lerpTime = lerpTime;
+			this.easeSwitch = easeSwitch;
+		}
+	}
+	#endregion
+
 	private static CameraController instance;
 	
 	#region Public methods and properties
@@ -14,6 +44,36 @@
 	#region Private members
 	[SerializeField]
 	private CameraMode mode;
+	
+	// Framing for each mode; the first entry for a mode wins. Modes without an entry keep the
+	// camera's current rotation and follow the vehicle position directly.
+	[SerializeField]
+	private ModeFraming[] framings = new ModeFraming[] {
+		new ModeFraming(CameraMode.CarCloseUp, new Vector3(0, 6.5f, -16), false, true, new Vector3(22, 0, 0), 0.02f, false),
+		new ModeFraming(CameraMode.CarCloseUpLargeDecoration, new Vector3(0, 8, -19), false, true, new Vector3(22, 0, 0), 0.04f, false),
+		new ModeFraming(CameraMode.CarCloseUpLarge, new Vector3(0, 6.5f, -19), false, true, new Vector3(22, 0, 0), 0.04f, false),
+		new ModeFraming(CameraMode.CarFollowing, new Vector3(11, 13, -25), false, false, new Vector3(20, 0, 0), 0.1f, true),
+		// Z is absolute, so the camera stays on a fixed depth plane whatever the vehicle's z
+		new ModeFraming(CameraMode.CarFollowingFixedZ, new Vector3(11, 13, -28), true, false, new Vector3(20, 0, 0), 0.1f, true)
+	};
+	
+	// Lerp factor used without a vehicle, or for a mode that has no framing entry
+	[SerializeField]
+	private float baseLerpTime = 0.02f;
+	
+	// Share of the remaining difference lerpTime covers toward its target each step
+	[SerializeField]
+	private float lerpEaseRate = 0.01f;
+	
+	// Lerp factor set when switching between two modes that both ease the switch
+	[SerializeField]
+	private float switchLerpTime = 0.04f;
+	
+	[SerializeField]
+	private float wideAspectThreshold = 1.6666666f;
+	
+	[SerializeField]
+	private float wideAspectLift = .8f;
 	
 	private float lerpTime;
 	
@@ -34,10 +94,11 @@
 		defaultPosition = transform.position;
 		defaultRotation = transform.rotation;
 		
-		// Aspect ratios wider than 5:3 get the camera lifted by 0.8 in the close-up modes.
-		if (Camera.main.aspect > 1.6666666f) {
+		// Aspect ratios wider than wideAspectThreshold get the camera lifted by wideAspectLift in
+		// modes whose framing asks for it.
+		if (Camera.main.aspect > wideAspectThreshold) {
 			// Use higher zoom correction for higher resolutions
-			yModifier = .8f;
+			yModifier = wideAspectLift;
 		}
 	}
 
@@ -59,7 +120,7 @@
 		// Set the target position, rotation and targetLerpTime depending if a vehicle is present
 		if (VehicleController.Instance != null) {		
 			// Vehicle is present
-			targetLerpTime = 0.02f;
+			targetLerpTime = baseLerpTime;
 			
 			Vector3 vehiclePosition = Vector3.zero;
 			
@@ -74,53 +135,29 @@
 			// Default the rotation
 			rotation = transform.localRotation.eulerAngles;
 			
-			// Base the target position from the current mode
-			switch (mode) {
-				case CameraMode.CarCloseUp:
-					position += new Vector3(0, 6.5f + yModifier, -16);
-					rotation = new Vector3(22, 0, 0);				
-					targetLerpTime = 0.02f;
-				break;
-				
-				case CameraMode.CarCloseUpLargeDecoration:
-					position += new Vector3(0, 8 + yModifier, -19);
-					rotation = new Vector3(22, 0, 0);				
-					targetLerpTime = 0.04f;
-				break;
-				
-				case CameraMode.CarCloseUpLarge:
-					position += new Vector3(0, 6.5f + yModifier, -19);
-					rotation = new Vector3(22, 0, 0);				
-					targetLerpTime = 0.04f;
-				break;
-				
-				case CameraMode.CarFollowing:
-					position.x += 11;
-					position.y += 13;
-					position.z += -25;
-					rotation = new Vector3(20, 0, 0);				
-					targetLerpTime = 0.1f;
-				break;
-				
-				case CameraMode.CarFollowingFixedZ:
-					position.x += 11;
-					position.y += 13;
-					// Z is set absolutely rather than offset, so the camera stays on a fixed depth
-					// plane whatever the vehicle's z.
-					position.z = -28;
-					rotation = new Vector3(20, 0, 0);				
-					targetLerpTime = 0.1f;
-				break;
+			// Base the target position from the current mode's framing
+			ModeFraming framing = FindFraming(mode);
+			if (framing != null) {
+				position += framing.offset;
+				if (framing.liftOnWideAspect) {
+					position.y += yModifier;
+				}
+				if (framing.fixedZ) {
+					// Z is set absolutely rather than offset
+					position.z = framing.offset.z;
+				}
+				rotation = framing.rotation;
+				targetLerpTime = framing.lerpTime;
 			}
 		} else {
 			// Vehicle not available
-			targetLerpTime = 0.02f;
+			targetLerpTime = baseLerpTime;
 			// Do nothing because we use default setup values
 		}
 		
-		// lerpTime itself drifts 1% per step toward the target, so speed changes between modes are
-		// gradual rather than instant.
-		lerpTime = Mathf.Lerp(lerpTime, targetLerpTime, 0.01f);
+		// lerpTime itself drifts lerpEaseRate per step toward the target, so speed changes between
+		// modes are gradual rather than instant.
+		lerpTime = Mathf.Lerp(lerpTime, targetLerpTime, lerpEaseRate);
 		
 		// Move the camera
 		rigidbody.MovePosition(Vector3.Lerp(transform.position, position, lerpTime));
@@ -130,13 +167,13 @@
 
 	#region Public methods and properties
 	public void SetCameraMode(CameraMode mode) {
-		// Switching between the two following modes drops the factor to 0.04, briefly slowing the
-		// camera so the change is not abrupt.
-		if (this.mode == CameraMode.CarFollowing || this.mode == CameraMode.CarFollowingFixedZ) {
+		// Switching between two modes whose framings both ease the switch drops the factor to
+		// switchLerpTime, briefly slowing the camera so the change is not abrupt.
+		ModeFraming from = FindFraming(this.mode);
+		ModeFraming to = FindFraming(mode);
+		if (from != null && from.easeSwitch && to != null && to.easeSwitch) {
 			// Slow down the camera
-			if (mode == CameraMode.CarFollowing || mode == CameraMode.CarFollowingFixedZ) {
-				lerpTime = 0.04f;
-			}
+			lerpTime = switchLerpTime;
 		}
 		this.mode = mode;
 	}
@@ -151,4 +188,18 @@
 		transform.rotation = defaultRotation;
 	}
 	#endregion
+
+	#region Private methods
+	private ModeFraming FindFraming(CameraMode mode) {
+		if (framings == null) {
+			return null;
+		}
+		foreach (ModeFraming framing in framings) {
+			if (framing != null && framing.mode == mode) {
+				return framing;
+			}
+		}
+		return null;
+	}
+	#endregion
 }
